While a job runs, the progress dialog gives no sense of how long it has been going. On a slow job where the bar barely moves, a user cannot tell two minutes from twenty, and once it ends the duration is lost. Show the elapsed time as hours, minutes and seconds beside the progress bar, which may become narrower to make room. It should read zero before the first run, count while a run is in progress, keep the final time afterwards and start again from zero on the next run. Closing the dialog must stop the counting. Existing callers should need no changes.

The dialog already knows when a job is running, because SetIsHidden is the switch between its two states. With false it disables startButton, browseButton and the three text boxes and enables cancelButton; with true it does the reverse. Despite its name, that is a run-started and run-ended signal. Nothing in it records the moment of the switch, so the dialog has no duration to show, either during the run or after it.

I want to hang the clock on that method instead of adding a member for callers to drive. GetPluginService hands the dialog out as an IPackageInfo, so code holding it probably never sees the concrete type, and a new public member would be out of reach without widening the interface. Timing from SetIsHidden means every caller that already flips the controls gets the elapsed time for free.

The obvious alternative is to write the time into the status text. I reject that because the text belongs to whoever runs the job: the dialog would either overwrite the caller's message or have to splice a time into it, and every new message would fight with the tick. A separate label has a single owner and needs no agreement with anyone.

For measuring I prefer Stopwatch to subtracting two DateTime values, since a clock adjustment in the middle of a job would otherwise give a wrong or even negative duration. For refreshing, the Windows Forms Timer fits, because its Tick arrives on the UI thread and can set the label directly. I choose a 250 ms interval over a full second: ticks arrive late when the thread is busy, and with one-second ticks the display would now and then jump over a value.

The two calls have to tolerate repetition. A caller may well set the idle state when it opens the dialog, or signal running twice. So starting does nothing if the stopwatch is already running, which protects the time counted so far, and stopping does nothing if it is not running, which leaves the last result on the label. Only a start that follows a stop resets to zero.

Take SetIsHidden(false), a wait of 65 seconds, then SetIsHidden(true). Today the buttons and text boxes switch over and back, and that is the only trace of the run. With the clock, the label goes to 0:00:00 at the first call, advances during the run and stays at 0:01:05 after the second. A further SetIsHidden(true) leaves 0:01:05 alone, while the next SetIsHidden(false) puts it back to 0:00:00.

Long jobs need care in the formatting. The Hours property of TimeSpan wraps at 24, so a run of 25 hours would read as one hour. I take the whole part of TotalHours instead, together with Minutes and Seconds, which gives 25:00:00 for that run and 1:02:05 for 3725 seconds. The result is only digits and colons, so there is no wording to translate.

Closing is the case that is easy to miss. If the user closes the window in the middle of a run, the owner may never call SetIsHidden(true), and a form shown modally is not disposed just because it closes. An enabled timer would keep ticking and keep the form alive. Stopping the clock in OnFormClosed covers this. I use that and not the FormClosing handler because a closing can still be cancelled, and then the run and its clock should carry on. The timer also goes into the components container, so that disposal can reach it; I still have to check that the form's Dispose releases that container, though it probably does.

For the layout, the progress bar is 522 wide on a form whose client width is 546. Cutting the bar to 462 moves its right edge from 534 to 474, and a label 54 wide at 480 ends at 534 again, so the right margin stays where it was. The label has the bar's height of 23 and is aligned middle right, so the digits sit level with the bar. That width should hold eight characters in the default font, but AutoScaleMode is None, so if ConfigureDialogForm picks a larger font the fit needs a look.

The first text is set in the constructor, after LocalizeForm and ConfigureDialogForm, and not among the control settings. LocalizeForm probably walks the controls and may replace their texts, so writing the zero time last makes the starting value certain. It also means the space beside the bar is never blank before the first run. Whether LocalizeForm is content with a label whose text is still empty should be confirmed by opening the dialog once.

Threading gets no looser or stricter. SetIsHidden already changes Enabled on several controls, so it has to be called on the UI thread today, and the timer has the same requirement. A caller that breaks this rule is wrong already; the new effect would be a clock that does not advance, because a timer started on a thread without a message loop never ticks.

A test should pin down the transitions more than the pixels. On a fresh dialog the label reads 0:00:00 and SetIsHidden(true) does not change it. After a start and a pause it shows a non-zero time; a second start during the run does not reset it; a stop freezes it; the next start returns it to zero. Closing during a run must leave the timer disabled. It is also worth asserting that the enabled states of the buttons and text boxes after each call match what they are now, since existing callers depend on those.

@@ -2,10 +2,12 @@
  * Dialog with title, author and version text boxes, a progress bar, a status label and three
  * buttons, driven through interface members that forward directly to those controls. Button clicks
  * surface as events, the progress value and status text are set through properties, and closing
- * the form raises PathChanged.
+ * the form raises PathChanged. A label beside the progress bar shows how long the current or last
+ * run has taken; SetIsHidden starts and stops that clock.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class ProgressDialog4 : Form, IPackageInfo, IFormHost {
@@ -22,6 +24,9 @@
 	private Button browseButton;
 	private TextBox versionTextBox;
 	private Label versionLabel;
+	private Label elapsedLabel;
+	private Timer elapsedTimer;
+	private readonly Stopwatch elapsedStopwatch = new Stopwatch();
 
 	public event EventHandler PathChanged;
 
@@ -29,6 +34,7 @@
 		this.InitializeComponent();
 		ControlHelper.LocalizeForm(this, null);
 		ControlHelper.ConfigureDialogForm(this);
+		this.ShowElapsed();
 	}
 
 	public string Author {
@@ -117,7 +123,8 @@
 
 	/// <summary>
 	/// true enables start, browse and the three text boxes and disables cancel; false reverses each
-	/// of them.
+	/// of them. false also starts the elapsed-time clock from zero, and true stops it and leaves the
+	/// final time on display.
 	/// </summary>
 	public void SetIsHidden(bool hidden) {
 		this.startButton.Enabled = hidden;
@@ -126,6 +133,55 @@
 		authorTextBox.Enabled = hidden;
 		titleTextBox.Enabled = hidden;
 		versionTextBox.Enabled = hidden;
+		if (hidden) {
+			this.StopElapsedClock();
+		} else {
+			this.StartElapsedClock();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while a run is already being timed, so a repeated call keeps the time counted
+	/// so far.
+	/// </summary>
+	private void StartElapsedClock() {
+		if (this.elapsedStopwatch.IsRunning) {
+			return;
+		}
+		this.elapsedStopwatch.Reset();
+		this.elapsedStopwatch.Start();
+		this.elapsedTimer.Start();
+		this.ShowElapsed();
+	}
+
+	private void StopElapsedClock() {
+		if (!this.elapsedStopwatch.IsRunning) {
+			return;
+		}
+		this.elapsedStopwatch.Stop();
+		this.elapsedTimer.Stop();
+		this.ShowElapsed();
+	}
+
+	/// <summary>
+	/// Writes the time as h:mm:ss. Hours come from TotalHours, so they do not wrap after a day.
+	/// </summary>
+	private void ShowElapsed() {
+		TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+		this.elapsedLabel.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+	}
+
+	private void ElapsedTimer_Tick(object sender, EventArgs e) {
+		this.ShowElapsed();
+	}
+
+	/// <summary>
+	/// The form can be closed in the middle of a run without SetIsHidden(true) ever following, so
+	/// the clock is stopped here as well.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e) {
+		this.StopElapsedClock();
+		base.OnFormClosed(e);
 	}
 
 	/// <summary>
@@ -162,6 +218,9 @@
 		this.startButton = new Button();
 		this.statusLabel = new Label();
 		this.progressBar = new ProgressBar();
+		this.elapsedLabel = new Label();
+		this.components = new Container();
+		this.elapsedTimer = new Timer(this.components);
 		this.titleGroupBox.SuspendLayout();
 		this.detailsGroupBox.SuspendLayout();
 		base.SuspendLayout();
@@ -234,10 +293,18 @@
 		this.statusLabel.Text = StringTable.GetString(-1394775463);
 		this.progressBar.Location = new System.Drawing.Point(12, 180);
 		this.progressBar.Name = StringTable.GetString(-1394777868);
-		this.progressBar.Size = new System.Drawing.Size(522, 23);
+		this.progressBar.Size = new System.Drawing.Size(462, 23);
 		this.progressBar.TabIndex = 7;
+		this.elapsedLabel.Location = new System.Drawing.Point(480, 180);
+		this.elapsedLabel.Name = "elapsedLabel";
+		this.elapsedLabel.Size = new System.Drawing.Size(54, 23);
+		this.elapsedLabel.TabIndex = 8;
+		this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		this.elapsedTimer.Interval = 250;
+		this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
 		base.AutoScaleMode = AutoScaleMode.None;
 		base.ClientSize = new System.Drawing.Size(546, 243);
+		base.Controls.Add(this.elapsedLabel);
 		base.Controls.Add(this.progressBar);
 		base.Controls.Add(this.statusLabel);
 		base.Controls.Add(this.cancelButton);
